Every win throws away the previous screenshot texture and allocates a fresh full-screen one three seconds into the cutscene. Since the screen size rarely changes between wins, this is repeated GPU/CPU allocation at a visible moment. The existing texture should be reused when it still fits.

Today `Start` calls `Destroy(ZS.gameData.NiceSnapShot)` as soon as the win screen loads. Later, `snapScreen` builds a brand new `Texture2D(width, height, TextureFormat.RGB24, false)` for the screen capture, fills it with `ReadPixels` and `Apply`, and stores it back. At 1920×1080 that texture is 1920·1080·3 = 6,220,800 bytes of pixel data, plus its GPU copy. It is freed and recreated on every win, and the new one is created in the middle of the animated cutscene. With the same resolution, the new texture is always identical in size and format to the one just destroyed.

My plan is for `Start` to keep the old texture in a private field instead of destroying it. It still clears `ZS.gameData.NiceSnapShot` to null, so anything that checks the snapshot sees "no snapshot" until the capture runs, just as a destroyed texture compares equal to null. `snapScreen` then takes that kept texture. If its width, height, format and mip count still match the capture (RGB24, one mip level), it refills the texture with `ReadPixels`. Otherwise it destroys the kept texture and allocates a new one as before. I prefer this to resizing the texture in place, because a plain match check keeps the capture path identical to today whenever anything differs.

Edge cases: on the first win there is no old texture, so the field is null and a new texture is allocated, exactly as now. After a resolution change, say 1920×1080 followed by 1280×720, the size check fails, the old texture is destroyed and a 1280×720 one is created. If the win screen is unloaded before `GameWin` runs, or before the coroutine reaches the capture, the kept texture would otherwise leak, so an `OnDestroy` frees it. The field is nulled as soon as `snapScreen` takes the texture, so `OnDestroy` never destroys the snapshot that was just stored. The comment in `Start` that says the snapshot is destroyed there has to be rewritten.

A test should pin down three cases. Two consecutive wins at the same resolution leave `NiceSnapShot` as the same object with fresh pixels. A size change produces a new texture and destroys the old one. Unloading without a win leaves no live texture behind.

@@ -31,6 +31,7 @@
 
     bool isRendered;
     float renderTime;
+    Texture2D previousSnapShot;
 
     // Use this for initialization
     void Start() {
@@ -40,8 +41,10 @@
             Animate = GetComponent<Animator>();
         }
 
-        // Destroys the previous snapshot texture to free it; GameWin later stores a new one.
-        Destroy(ZS.gameData.NiceSnapShot);
+        // Keeps the previous snapshot texture so snapScreen can refill it instead of allocating a
+        // new one; it is cleared here and destroyed later if it no longer fits the screen.
+        previousSnapShot = ZS.gameData.NiceSnapShot;
+        ZS.gameData.NiceSnapShot = null;
 
         // "LCP" stores the next camera index. It wraps to 0 once past the end, so with 3 points
         // the sequence is 0, 1, 2, 0, and so on.
@@ -176,12 +179,30 @@
         Debug.Log("Snap screen");
         int width = Screen.width;
         int height = Screen.height;
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        Texture2D tex = previousSnapShot;
+        previousSnapShot = null;
+        if (tex == null || tex.width != width || tex.height != height || tex.format != TextureFormat.RGB24 || tex.mipmapCount != 1)
+        {
+            // The kept texture does not match the screen (or there is none), so replace it.
+            if (tex != null)
+            {
+                Destroy(tex);
+            }
+            tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        }
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
 
         ZS.gameData.NiceSnapShot = tex;
     }
 
+    void OnDestroy()
+    {
+        if (previousSnapShot != null)
+        {
+            Destroy(previousSnapShot);
+        }
+    }
+
    
 }
